In the chart conditional formatting dialog, the box that picks what an entry applies to assumes the chart's series never change and that there is always at least one. With no series, the box still tries to show the first one, and new entries are aimed at it. An entry whose series has gone cannot be labelled, and the choices stay frozen as they were when the content was built.

The choices should follow the chart's current series. Without any series, the box and new entries should default to the X axis. An entry aimed at a missing series should show that series' position number in parentheses and keep its stored target.

The combo in this dialog works with selections that are either an axis or a series index. An index only means something relative to the series the chart holds at that moment, and the present code forgets this in four places: the default shown when no entry is current, the target given to a new entry, the label of a series choice, and the array of choices. Each is harmless while the chart has series and they stay put, and each goes wrong once that stops being true.

The default is the plainest case. `DEF_CONDSEL` is a constant built with `createSerieSel(0)`, and `SelectionGetter` hands it out whenever the current modifier index is negative. Nothing there asks whether the chart has a series 0. The value then has to be turned into text by `SelectionListFilter`, whose series branch calls `ci.getSeries().get(selection.asSerieSel())` and reads a name from the result, with no check on the index.

Take a chart with no series and no entries. The choice array has a count of 0 + 1, so it holds only the X axis, which is correct. The shown value, however, is series 0, and its label asks an empty collection for element 0. I expect that `get` to throw, as indexed access normally does; at best it returns something that has no name to read. So the dialog probably cannot show its combo for such a chart, although the choices themselves were built properly.

Adding an entry has the same flaw in a more lasting form. The new `ChartModifierInputs` is always created with `createSerieSel(0)`, and the comment above says so outright. On a chart without series this stores a target that does not exist, so the problem moves from a placeholder shown by the combo into the chart inputs themselves, where it stays until someone picks something else.

The third case is an entry that was valid once. Suppose it targets series index 4 and the chart now has 3 series. `SelectionGetter` returns the stored selection, and the label code asks for element 4 of 3. Whether other parts of the program adjust entries when a series is removed still has to be checked, but a label routine should not depend on that, since its only job is to describe what it is given.

The last case is the choice array. `addSelectionField` reads `chartSM` once, fills the array and wraps it in a `SimpleModel` that nobody updates. The comment admits that the choices match the series count at the time `getResult` runs. If a series is added while this content is alive, it cannot be picked; if one is removed, its choice lingers. `ChartDialog` takes the content from `getResult` and then the focus transfer, and whether it keeps that content alive while series change elsewhere is something I would check. The combo's value already follows `chartM`, so there is no good reason for its choices not to.

For the default I drop the constant and compute the selection from the inputs. `getDefaultCondSel` returns series 0 when the chart has it and the X axis otherwise. The X axis is the natural fallback because it is the one choice that is always offered, at position 0 of the array. `SelectionGetter` already has the `ChartInputs` in hand, so it can simply pass them along, and `AddCondSelProc` uses the same method. That way the placeholder and the target of a fresh entry cannot drift apart.

For the choices I move the array building into a filter, `SelectionsConverter`, and feed the combo a `FilterModel` over `chartM`. This is the same construction that already supplies the combo's value, so both now derive from one source. The order is unchanged: X axis first, then the series by index. With 3 series the result is still X axis, series 0, series 1, series 2. With none it is the X axis alone, which now agrees with the default.

The alternative was to keep the array and rebuild it from outside whenever series change. That would need a new method on this class and a caller that remembers to use it, while the model approach needs neither. One consequence to watch is that picking a choice writes to `chartSM`, so the choices are probably recomputed after each pick. The contents come out equal, so I do not expect a visible effect, but it deserves a try by hand.

For the stale target I considered letting `SelectionGetter` substitute the default when the stored series is gone. I reject that because the combo would then claim the entry applies to the first series while the inputs still say index 4. Rewriting the stored target silently is worse still, since merely opening the dialog would alter the chart. Showing something honest and leaving the data alone lets the user decide, and a pick still goes through `SelectionSetter` as before.

The honest label is the series' position in parentheses. For index 4 of 3 series, `getSerieLabel` gives "(5)", counting from 1 as a person would. I prefer this to a new phrase, which would need a dictionary key that does not exist, and to a blank, which would look as if no target were set at all. When the series does exist, the label is still its name read through `InputHelper.getAnything`, so ordinary charts look the same.

The label guard also covers a brief moment the new choices could create. `SelectionListFilter` reads `chartSM` directly, while the choices arrive through `chartM`. If a series is removed and the combo redraws before its choices are refreshed, an old choice may be labelled against the new inputs. With the check in `hasSerie`, that yields a number for an instant instead of a failed lookup. The check tests both ends, index 0 or above and below the series count, so a negative index is treated as missing too.

Following the two examples through the new code: with no series and no entry, `getDefaultCondSel` finds that 0 is not below 0 and returns the X axis, whose label never touches the series, and adding an entry stores the X axis. With 3 series, the same call returns series 0, so the default and new entries are exactly what they are today. An entry at index 2 of 3 keeps its series name, and one at index 3 reads "(4)".

A test should pin down the default and the target of an added entry for zero series and for one series, since that is where the behaviour turns. It should check the label at the last valid index and at the one just past it, and that the stored selection is untouched after a stale entry is shown. Finally, it should change the series in `chartSM` after the content is built and confirm that the choices follow, both when a series is added and when one is removed.

@@ -67,10 +67,6 @@
 		/// the modifier dialog returns no style.
 		/// </summary>
 		private readonly RSStyleModifier EMPTY_MODIFIER = RSStyleModifier.create(RSFontModifier.create(null, null, null, null, null, null, null, null, null, null, null), null, null, null);
-		/// <summary>
-		/// Selection shown by the combo while no entry is current: the first series, index 0.
-		/// </summary>
-		private readonly RSChartCondSel DEF_CONDSEL = RSChartCondSel.createSerieSel(0);
 	
 		/// <summary>
 		/// Expression text given to a new entry. It is kept if the modifier dialog returns no
@@ -170,18 +166,11 @@
 		}
 	
 		/// <summary>
-		/// Combo choices are the X axis first, then one entry per series. With 3 series, count is 4
-		/// and the array is [X axis, series 0, series 1, series 2]. The array is built once here,
-		/// so the choices match the series count at the time getResult runs.
+		/// The combo's choices come from SelectionsConverter over chartM, so they follow the
+		/// chart's series while the dialog content is alive.
 		/// </summary>
 		private void addSelectionField(Panel panel) {
-			ChartInputs ci = (ChartInputs) chartSM.get();
-			int count = ci.getSeries().size() + 1;
-			RSChartCondSel[] selections = new RSChartCondSel[count];
-			selections[0] = RSChartCondSel.createXAxisSel();
-			for (int i = 1; i < count; ++i) {
-				selections[i] = RSChartCondSel.createSerieSel(i - 1);
-			}
+			Model choices = new FilterModel(chartM, new SelectionsConverter(this));
 	
 			ListFilter filter = new SelectionListFilter(this);
 	
@@ -192,7 +181,7 @@
 			// The combo is enabled only while an entry is current. Its value comes from
 			// SelectionGetter, and a change goes to SelectionSetter, which rewrites the current
 			// entry's selection.
-			ListAction innerListAction = new ListAction(sInnerSelection, getIsCondSelSelected(), fInnerSelection, new SimpleModel(selections).getModel(), filter);
+			ListAction innerListAction = new ListAction(sInnerSelection, getIsCondSelSelected(), fInnerSelection, choices, filter);
 	
 			panel.add(cFactory.createTextLabel(dictionary.get(LabelDictLabelKeys.getChartCondCombo())), NewGridLayout.createConstrain(1, 2, 0, 1, LayoutConstsFunc.VERT_CONN_HORIZ_ZERO_INSETS, 0, 0));
 			panel.add(cFactory.createComboBox(innerListAction, CompsHelper.EMPTY_PROC), NewGridLayout.createConstrain(1, 2, 1, 2, LayoutConstsFunc.VERT_NORMAL_HORIZ_ZERO_INSETS, 0, 0));
@@ -355,6 +344,47 @@
 		}
 	
 		/// <summary>
+		/// Tells whether the chart currently has a series at the given index. With 3 series,
+		/// indexes 0 to 2 yield true, while -1 and 3 yield false.
+		/// </summary>
+		private static bool hasSerie(ChartInputs ci, int serieIndex) {
+			return serieIndex >= 0 && serieIndex < ci.getSeries().size();
+		}
+	
+		/// <summary>
+		/// Selection shown by the combo while no entry is current, and the one a new entry starts
+		/// with: the first series, or the X axis if the chart has no series.
+		/// </summary>
+		private static RSChartCondSel getDefaultCondSel(ChartInputs ci) {
+			RSChartCondSel selection;
+			if (hasSerie(ci, 0)) {
+				selection = RSChartCondSel.createSerieSel(0);
+			}
+			else {
+				selection = RSChartCondSel.createXAxisSel();
+			}
+	
+			return selection;
+		}
+	
+		/// <summary>
+		/// Returns the name of the series at the given index. An entry can outlive the series it
+		/// applies to; the label is then the position of the missing series, counted from 1. For
+		/// example, index 4 in a chart with 3 series gives "(5)".
+		/// </summary>
+		private static String getSerieLabel(ChartInputs ci, int serieIndex) {
+			String label;
+			if (hasSerie(ci, serieIndex)) {
+				label = InputHelper.getAnything(ci.getSeries().get(serieIndex).getName());
+			}
+			else {
+				label = (new java.lang.StringBuffer()).append("(").append(serieIndex + 1).append(")").ToString();
+			}
+	
+			return label;
+		}
+	
+		/// <summary>
 		/// Shows each CondSelListItem by its label alone. The index the item carries is not
 		/// displayed.
 		/// </summary>
@@ -373,9 +403,35 @@
 		}
 	
 		/// <summary>
+		/// Makes the combo's choices: the X axis first, then one entry per series. With 3 series,
+		/// count is 4 and the array is [X axis, series 0, series 1, series 2]. Without series the
+		/// X axis is the only choice.
+		/// </summary>
+		public class SelectionsConverter : Filter {
+	
+			private ChartCondSelDialog dialog;
+	
+			public SelectionsConverter(ChartCondSelDialog dialog) {
+				this.dialog = dialog;
+			}
+	
+			public virtual Object filter(Object o) {
+				ChartInputs ci = (ChartInputs) o;
+				int count = ci.getSeries().size() + 1;
+				RSChartCondSel[] selections = new RSChartCondSel[count];
+				selections[0] = RSChartCondSel.createXAxisSel();
+				for (int i = 1; i < count; ++i) {
+					selections[i] = RSChartCondSel.createSerieSel(i - 1);
+				}
+	
+				return selections;
+			}
+		}
+	
+		/// <summary>
 		/// Turns a combo choice into display text. Axis choices use localized labels, and a series
-		/// choice uses the name of that series in chartSM's current inputs. Any other kind of
-		/// selection throws.
+		/// choice uses the name of that series in chartSM's current inputs, or its position number
+		/// if the chart no longer has that series. Any other kind of selection throws.
 		/// </summary>
 		public class SelectionListFilter : ListFilter {
 	
@@ -396,7 +452,7 @@
 				}
 				else if (selection.isSerieSel()) {
 					ChartInputs ci = (ChartInputs) dialog.chartSM.get();
-					item = ListItem.create(InputHelper.getAnything(ci.getSeries().get(selection.asSerieSel()).getName()), null, null, null);
+					item = ListItem.create(ChartCondSelDialog.getSerieLabel(ci, selection.asSerieSel()), null, null, null);
 				}
 				else {
 					throw Err.errM(selection);
@@ -427,8 +483,9 @@
 		}
 	
 		/// <summary>
-		/// Supplies the combo's shown value: DEF_CONDSEL when no entry is current, otherwise the
-		/// current entry's stored selection.
+		/// Supplies the combo's shown value: the chart's default selection when no entry is
+		/// current, otherwise the current entry's stored selection. The stored selection is passed
+		/// on as it is, even if the chart no longer has the series it names.
 		/// </summary>
 		public class SelectionGetter : Filter {
 	
@@ -443,7 +500,7 @@
 				int currentModifier = ci.getCurrentModifier();
 				Object selection;
 				if (currentModifier < 0) {
-					selection = dialog.DEF_CONDSEL;
+					selection = ChartCondSelDialog.getDefaultCondSel(ci);
 				}
 				else {
 					selection = ci.getModifiers().get(currentModifier).getSelection();
@@ -553,9 +610,11 @@
 						modifier = tmp;
 					}
 	
-					// A new entry always starts targeting series 0, whatever the combo showed
-					// before. The user changes it afterward through the combo.
-					ChartModifierInputs condSel = ChartModifierInputs.create(StringInput.createValid(title), StringInput.createValid(expr), RSChartCondSel.createSerieSel(0), modifier);
+					// A new entry always starts with the default target, whatever the combo showed
+					// before: series 0, or the X axis if the chart has no series. The user changes
+					// it afterward through the combo.
+					RSChartCondSel target = ChartCondSelDialog.getDefaultCondSel(ci);
+					ChartModifierInputs condSel = ChartModifierInputs.create(StringInput.createValid(title), StringInput.createValid(expr), target, modifier);
 					ci = ci.setModifiers(ci.getModifiers().add(condSel));
 					// The appended entry is last, so its index is size - 1.
 					ci = ci.setCurrentModifier(ci.getModifiers().size() - 1);
